The daily challenge tests take whatever reward the challenge happens to carry, so a single run checks one kind of reward and leaves the others unproven. Nothing checks that play which does not fit a task leaves it alone, or that a partly finished challenge pays nothing after a won level. The expiry case never looks at what the player holds, and the out-of-moves spin would pass if its moves came back twice. Cover coins, lives and powerups explicitly, and pin down that rewards arrive only when earned, and only once.

The daily challenge case is written around the reward the challenge already has when the game starts. It reads `c.rewardType` and `c.rewardParam` into `held` through `Held`, and never chooses them. Whichever kind that is, it is the only kind the run exercises. If crediting lives or powerups breaks while the challenge carries coins, the case stays green.

That matters because the kinds do not add up in the same way. The wheel case shows the rule in its `credited` line: a powerup reward adds one, while any other reward adds `rewardParam`. For a powerup the parameter says which powerup, not how many. A mistake that treats the parameter as an amount there is easy to make, and a run that happens to carry coins cannot notice it.

The second gap is in the tasks. The powerup task and the beat-levels task both have a target of one, so one `PowerupUsed` event and one won level complete them outright. With targets like these, code that marks a task done after any progress looks the same as code that counts. There is also no task that the play should leave untouched.

So I want two new cases beside the existing one. One runs per reward kind, with the kind, its parameter and the expected gain written out in the data. The other sets tasks that the same play cannot finish, then looks at the displayed progress and tries to take the reward.

I consider turning the existing case into the per-kind one instead. It takes `held` before the level is won and carries that number across the win. A win could in principle move coins or lives by itself, and I would have to check that for every kind. In a separate case I can read the amount after the win, so the comparison is about the reward alone, and the existing checks keep their full strength.

For the reward data, fifty coins must raise the coins by 50, two lives must raise the lives by 2, and a bomb powerup must raise that powerup's amount by 1. Stating the gain in the data is better than computing it with the same conditional again, since a reader sees the expected figure directly. I use a member for the data rather than inline attributes, because that works whether or not the `Constants` fields are compile-time constants.

Take the lives row. `ResetLives` leaves the player with one life, so after the reward `Held` must give 3, and a second click on the reward button must leave it at 3. Under the present lines that situation only arises if the challenge happens to carry that reward. Both clicks come before the comparison, so a double credit would give 5 and fail.

For the unfinished case I ask for three fish of a type other than the one in the chain, two powerups and two won levels. One chain, one powerup and one win should then read 0 / 3, 1 / 2 and 1 / 2. Today's powerup and level targets of one would both be complete after the same play. Trying to take the reward must leave the held amount unchanged and `isDone` false.

Choosing the other fish type needs some care. Adding one to the chain's type could run past the last type, and the window probably looks up a name or a picture by it. I take type 1, or type 2 when the chain itself is type 1. Both are probably ordinary types on these tables, and that assumption is worth confirming when the case first runs.

All three challenge cases need the same play, so the pointer drag with its powerup event, and the won level's result, become two small helpers. The existing case calls them at the points where it does those things inline now. The events, the arguments and the two frames after the win stay the same, so its sequence does not change.

The life setup deserves the same treatment. Setting `LastLifeTime` to now and `Lives` to 1 is repeated in the challenge and wheel cases, and three more cases need it. Its purpose is not stated where it stands: presumably a life regenerating in the middle of a run would upset a lives comparison. One helper with a comment says that once.

The expiry case checks that the challenge is closed, but a challenge that closed and also paid out would pass it. I record what the player holds of its reward before the time runs out and compare afterwards. The first task there needs two won levels and none is played, so nothing may be credited. With one life held and a lives reward, the answer must still be 1.

The out-of-moves spin asks only whether some `AddWheelMoves` event exists among those recorded. Two such events would hand the player the extra moves twice and still satisfy it. `Assert.Single` with the same condition keeps the existing demand and adds that there is exactly one. The `Hide` check beside it stays as it is, because a window being told to hide twice costs nobody anything.

The remaining risk is in assigning `rewardType` and `rewardParam` from the test. The tasks, `validTo` and the flags of the same object are already assigned that way, so I expect it to work. I compare the held amount within a few frames of the clicks, before waiting for anything from the server stand-in, so the new case rests on the client's own crediting. The server side stays with the existing case, which waits for the challenge to be done there.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The daily challenge and the prize wheel on the real scene tables against the server stand-in:
-// progress from a played level up to the reward, expiry, and a spin after the ads stand-in's video.
+// progress from a played level up to a reward of each kind, unfinished tasks, expiry, and a spin
+// after the ads stand-in's video.
 [Collection("Player state")]
 public class ChallengeWheelTests : GameTest, IEventListener
 {
@@ -30,6 +31,37 @@
 		return new DailyChallengeItem { type = type, paramType = paramType, paramProgress = paramProgress };
 	}
 
+	// One life, with the wait for the next one just begun, so that none comes back while a test runs.
+	static void ResetLives()
+	{
+		GameManager.Instance.LastLifeTime = Utils.GetUnixTimestamp();
+		GameManager.Instance.Lives = 1;
+	}
+
+	// The level's scripted first chain, dragged by pointer, and a powerup used as the powerup
+	// bar tells the board.
+	static void PlayChainAndPowerup(GameBoard board)
+	{
+		TestGame.Drag(board, 2, 3, 3, 3, 4, 3);
+		EventManager.Instance.TriggerEvent(new BoardEvent("PowerupUsed", Constants.POWERUP_BOMB, (free) => { }));
+	}
+
+	// The won level's result as the board hands it to its window.
+	static void WinFirstLevel()
+	{
+		LevelDoneWindowScript.LevelDoneInfo won = new LevelDoneWindowScript.LevelDoneInfo { levelId = Constants.FIRST_LEVEL, score = 600, stars = 1 };
+		EventManager.Instance.QueueEvent(new WindowEvent("LevelDone", "Show", true, Constants.FIRST_LEVEL, 0) { obj = won });
+		EngineHost.RunFrames(2);
+	}
+
+	// Each kind of reward: its type, its parameter and how much more the player holds afterwards.
+	public static IEnumerable<object[]> Rewards()
+	{
+		yield return new object[] { Constants.REWARD_COINS, 50, 50 };
+		yield return new object[] { Constants.REWARD_LIVES, 2, 2 };
+		yield return new object[] { Constants.REWARD_POWERUPS, Constants.POWERUP_BOMB, 1 };
+	}
+
 	// What the player holds of a reward of this kind.
 	static int Held(int type, int param)
 	{
@@ -47,14 +79,10 @@
 		c.item2 = Task(Constants.DAILY_CHALLENGE_USE_POWERUP, 0, 1);
 		c.item3 = Task(Constants.DAILY_CHALLENGE_BEAT_LEVELS, 0, 1);
 
-		// The level's scripted first chain, dragged by pointer, and a powerup used as the powerup
-		// bar tells the board.
-		TestGame.Drag(board, 2, 3, 3, 3, 4, 3);
-		EventManager.Instance.TriggerEvent(new BoardEvent("PowerupUsed", Constants.POWERUP_BOMB, (free) => { }));
+		PlayChainAndPowerup(board);
 
 		// The first look starts the challenge's clock; unfinished, it has no reward to take.
-		GameManager.Instance.LastLifeTime = Utils.GetUnixTimestamp();
-		GameManager.Instance.Lives = 1;
+		ResetLives();
 		int held = Held(c.rewardType, c.rewardParam);
 		EngineHost.Click("DailyQuestsBar/DailyChallenge");
 		EngineHost.RunFrames(2);
@@ -66,10 +94,8 @@
 		EngineHost.Click("DailyChallengeWindow/GetReward");
 		Assert.Equal(held, Held(c.rewardType, c.rewardParam));
 
-		// The won level's result as the board hands it to its window finishes the last task.
-		LevelDoneWindowScript.LevelDoneInfo won = new LevelDoneWindowScript.LevelDoneInfo { levelId = Constants.FIRST_LEVEL, score = 600, stars = 1 };
-		EventManager.Instance.QueueEvent(new WindowEvent("LevelDone", "Show", true, Constants.FIRST_LEVEL, 0) { obj = won });
-		EngineHost.RunFrames(2);
+		// The won level finishes the last task.
+		WinFirstLevel();
 		Assert.Equal(1, c.item3.progress);
 		EngineHost.Click("DailyQuestsBar/DailyChallenge");
 		EngineHost.RunFrames(2);
@@ -84,6 +110,57 @@
 	}
 
 	[Fact]
+	public void PartlyDoneTasksCountOnlyTheirOwnPlayAndGiveNoReward()
+	{
+		Start(false);
+		GameBoard board = TestGame.Board;
+		GameDataDailyChallenge c = GameManager.Instance.Challenge;
+		// A fish type the chain does not collect, and twice the play that follows.
+		c.item1 = Task(Constants.DAILY_CHALLENGE_COLLECT_FISH_TYPE, board.GetMainTile(2, 3).Param == 1 ? 2 : 1, 3);
+		c.item2 = Task(Constants.DAILY_CHALLENGE_USE_POWERUP, 0, 2);
+		c.item3 = Task(Constants.DAILY_CHALLENGE_BEAT_LEVELS, 0, 2);
+		PlayChainAndPowerup(board);
+		WinFirstLevel();
+
+		ResetLives();
+		int held = Held(c.rewardType, c.rewardParam);
+		EngineHost.Click("DailyQuestsBar/DailyChallenge");
+		EngineHost.RunFrames(2);
+		Assert.Equal(new[] { "Progress: 0 / 3", "Progress: 1 / 2", "Progress: 1 / 2" },
+			new[] { "Item1", "Item2", "Item3" }.Select(i => TestGame.Text("DailyChallengeWindow/" + i + "/progressText")));
+		EngineHost.Click("DailyChallengeWindow/GetReward");
+		EngineHost.RunFrames(2);
+		Assert.Equal(held, Held(c.rewardType, c.rewardParam));
+		Assert.False(c.isDone);
+	}
+
+	[Theory]
+	[MemberData(nameof(Rewards))]
+	public void FinishedChallengeCreditsEachKindOfRewardOnce(int rewardType, int rewardParam, int gain)
+	{
+		Start(false);
+		GameBoard board = TestGame.Board;
+		GameDataDailyChallenge c = GameManager.Instance.Challenge;
+		c.rewardType = rewardType;
+		c.rewardParam = rewardParam;
+		c.item1 = Task(Constants.DAILY_CHALLENGE_COLLECT_FISH_TYPE, board.GetMainTile(2, 3).Param, 3);
+		c.item2 = Task(Constants.DAILY_CHALLENGE_USE_POWERUP, 0, 1);
+		c.item3 = Task(Constants.DAILY_CHALLENGE_BEAT_LEVELS, 0, 1);
+		PlayChainAndPowerup(board);
+		WinFirstLevel();
+
+		ResetLives();
+		int held = Held(rewardType, rewardParam);
+		EngineHost.Click("DailyQuestsBar/DailyChallenge");
+		EngineHost.RunFrames(2);
+		EngineHost.Click("DailyChallengeWindow/GetReward");
+		EngineHost.RunFrames(2);
+		EngineHost.Click("DailyChallengeWindow/GetReward");
+		EngineHost.RunFrames(2);
+		Assert.Equal(held + gain, Held(rewardType, rewardParam));
+	}
+
+	[Fact]
 	public void ChallengeRunningOutUnfinishedIsClosed()
 	{
 		Start(true);
@@ -92,6 +169,8 @@
 		c.isDone = false;
 		c.validTo = Utils.GetUnixTimestamp() + 100;
 		c.item1 = Task(Constants.DAILY_CHALLENGE_BEAT_LEVELS, 0, 2);
+		ResetLives();
+		int held = Held(c.rewardType, c.rewardParam);
 		EventManager.Instance.QueueEvent(new ValueUpdateEvent(ValueUpdateEvent.CHALLENGE, true));
 		EngineHost.RunFrames(2);
 		Assert.Contains("sprite: daily_challenge_icon", EngineHost.Screen());
@@ -100,6 +179,7 @@
 		c.validTo = Utils.GetUnixTimestamp();
 		EngineHost.RunFrames(1);
 		Assert.True(c.isDone);
+		Assert.Equal(held, Held(c.rewardType, c.rewardParam));
 		Assert.DoesNotContain("sprite: daily_challenge_icon", EngineHost.Screen());
 		Assert.True(GameData.Deserialize(Json.Deserialize(MobilePrefs.Instance.GameDataString)).challenge.isDone);
 	}
@@ -109,8 +189,7 @@
 	{
 		Start(true);
 		TestGame.RunUntil(GUIUtils.IsWheelEnabled, 10);
-		GameManager.Instance.LastLifeTime = Utils.GetUnixTimestamp();
-		GameManager.Instance.Lives = 1;
+		ResetLives();
 		GameDataWheel wheel = GameManager.Instance.Wheel;
 		int credited = Held(wheel.rewardType, wheel.rewardParam) + (wheel.rewardType == Constants.REWARD_POWERUPS ? 1 : wheel.rewardParam);
 
@@ -142,6 +221,6 @@
 		EngineHost.RunFrames(10 * 60);
 
 		Assert.Contains(events, e => e.name == "WheelWindow" && e.action == "Hide");
-		Assert.Contains(events, e => e.name == "OutOfTurns" && e.action == "AddWheelMoves");
+		Assert.Single(events, e => e.name == "OutOfTurns" && e.action == "AddWheelMoves");
 	}
 }
